Pausing a behaviour module or an FSM module has no effect today: its trees and graphs go on being stepped as if nothing had been asked. Pausing should hold every running entry where it is, and resuming should let it carry on from there without a restart. It should also be possible to hold and release one running tree or FSM by its key, and to ask which are held. Held entries still count as running and can still be stopped. Code that already pauses these modules will see its agents' behaviours really stand still.

Both modules override Pause and Resume with empty bodies. Their Update methods step every entry that is still in _running for as long as the owner stays in the environment, and apart from the owner leaving, the only thing that makes them skip one is its removal from that list. Whoever pauses a BehaviourModule or an FsmModule therefore gets no error and no effect, and the agent goes on patrolling or talking.

The only way to quiet a behaviour at present is Stop, and that is not a pause. Stop on a tree calls TerminateAgent for the owner, and Stop on a graph calls its Stop, so the agent's run ends there. Starting it again means a new run, not a continuation. A pause has to leave the run alone and withhold only the steps.

The second half of the need is granularity. One agent can carry trees from several sources: an archetype rule runs some by key, and a smart object brings its own and stops them by key when it is done. A smart object's tree may well want the agent's everyday tree to wait without ending it, and a switch over the whole module would hold the smart object's tree too. So I want a hold per key beside the one for the module.

I keep these as two separate pieces of state in each module: a flag, _modulePaused, and a set, _pausedKeys. An entry is held when either applies, and the small helper IsHeld says so in one place. I could have Pause() put every running key in the set and Resume() empty it, but that loses information. If "Guard" is held by key and the module is then paused and resumed, "Guard" has to stay held, because the party that held it has not released it. With the flag apart from the set, that falls out by itself.

Another way is to take held entries out of _running and park them in a second list. I reject it because _running is what the rest of the module means by running. GetRunningBTNames would stop reporting a held tree, and code outside reads those names. Worse, a held key would no longer look listed, so it could be run a second time while its first run is still open. Held entries therefore stay in _running, and IsBTRunning and IsFSMRunning stay true for them. The new queries tell the difference.

The check belongs inside the Update loop, next to the _running.Contains test, not at the top of the method. The loop works on a snapshot and already allows for a tree stopping a later one during the same step. Holding should follow the same rule: if the first tree pauses the second, or pauses the whole module, the second is not stepped in that step. A tree that pauses itself finishes the step it is in and is skipped from the next one.

Take a module with "Guard" and "Talk" running over three steps, with Pause() called after the first and Resume() after the second. Under the present lines each tree gets three updates, since both calls do nothing. Under the new lines each gets two, in the first and third steps, and neither TerminateAgent nor a new start happens in between. If only "Guard" is held for the second step, "Guard" gets two updates and "Talk" gets three.

For graphs, time matters as well. Say "Patrol" runs over five steps with an updateDeltaTime of 0.1 and is held for the third and fourth. Today its graph receives five updates adding up to 0.5. With the hold it receives three, adding up to 0.3. The module passes only the current step's delta, so the paused time is not made up on resuming, which is what I want from a pause. A node that reads a clock of its own would still notice the gap. That is probably rare, but it has to be checked in the trees and graphs that use waits.

The set needs care so that a hold does not outlive the run it was meant for. In BehaviourModule an entry leaves the list through Stop, so Stop drops the key from _pausedKeys too, before TerminateAgent, so that code run during termination already sees the tree as neither running nor held. A tree run again under the same key then starts free.

FsmModule has a second way out: GetRunningFSMNames prunes graphs that no longer report running for the owner. A held graph does not finish by being stepped, but something could call Stop on the graph directly. If "Patrol" is held, ended that way and then run again, a leftover key would leave the fresh run standing still from its first step. So the pruning also removes held keys that no longer have an entry in _running. IsFSMRunning goes through that method, so asking whether a key runs also clears such leftovers.

Pause with a key ignores a key that is not running. Keeping it for later would be a different feature, a ban on starting, and would break the rule that every held key has a running entry. Resume with a key that is not held does nothing. It also does not lift a pause of the whole module: in that case the key is released, but the entry is stepped only after Resume() as well. IsBTPaused and IsFSMPaused answer the practical question, whether a running entry is being withheld for either reason.

There are two further decisions about the whole-module pause. An entry that is run while the module is paused is still added and started, as the header says Run does, and simply gets no steps until Resume(). Deferring the start would make Run leave an entry that is listed but not running, which clashes with the FSM pruning. And Reset stops everything, which drops the holds by key, but it leaves the module's own pause set. Reset also runs when the agent is removed, and whoever paused the module still owes the Resume().

The consequence to watch is code that calls Pause() today and never calls Resume(), since nothing punished it so far. Its agents will now stand still. That is the requested meaning, but it is probably worth checking who pauses modules, most likely the agent itself, and that each pause has its counterpart. The existing members keep their signatures, and the keyed Pause and Resume are overloads beside the parameterless ones, so present callers compile as they are.

Tests should pin the step counts from the examples, for the module and for a single key, and that a resumed run is not started again. They should check that a held key stays held across a module pause and resume, that a held tree can be stopped and then runs free when started anew, and that the same is true of an FSM ended through its graph. A last pair should cover one tree holding a later one within the same step, and Reset on a paused module leaving no running names while modulePaused stays true.

@@ -3,7 +3,9 @@
  * owning agent. Initialize runs only once per module and starts the entries marked launchAtStart
  * through Run, which adds the entry to a running list and starts the agent's run in the tree or
  * graph. Update steps each listed entry, Stop removes one and ends the agent's run, and Reset,
- * also called when the agent is removed, stops them all.
+ * also called when the agent is removed, stops them all. Pause and Resume hold and release the
+ * whole module, or one entry by key: a held entry stays listed and keeps the agent's run, but
+ * Update does not step it.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa.Module.FSM;
@@ -25,6 +27,18 @@
         /// </summary>
         private List<BehaviourBrain.BtBehaviour> _running = new List<BehaviourBrain.BtBehaviour>();
 
+        /// <summary>
+        /// Keys of the running trees held by Pause(btKey). A key is here only while its tree is in
+        /// _running: Stop takes it out of both, so a tree that is run again starts unpaused.
+        /// </summary>
+        private HashSet<string> _pausedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Pause of the whole module, kept apart from the keys so that ending it does not release
+        /// a tree that was held on its own.
+        /// </summary>
+        private bool _modulePaused = false;
+
         private bool _initialized = false;
 
         public BehaviourModule(BehaviourBrain brain)
@@ -44,6 +58,33 @@
         public bool IsBTRunning(string btKey)
         {
             return Find(_running, btKey) != null;
+        }
+
+        /// <summary>
+        /// True between Pause() and Resume(), while no tree of this module is stepped.
+        /// </summary>
+        public bool modulePaused { get { return _modulePaused; } }
+
+        /// <summary>
+        /// Keys of the running trees that are not stepped at present, whether held by key or by the
+        /// pause of the whole module, in the order they were run.
+        /// </summary>
+        public List<string> GetPausedBTNames()
+        {
+            List<string> names = GetRunningBTNames();
+            names.RemoveAll(key => !IsHeld(key));
+            return names;
+        }
+
+        public bool IsBTPaused(string btKey)
+        {
+            // A paused tree still counts as running, so both have to hold.
+            return IsBTRunning(btKey) && IsHeld(btKey);
+        }
+
+        private bool IsHeld(string btKey)
+        {
+            return _modulePaused || _pausedKeys.Contains(btKey);
         }
 
         public BehaviourTree GetBehaviourTree(string btKey)
@@ -75,6 +116,7 @@
             // Removed before TerminateAgent so that code run during termination already sees the
             // tree as stopped.
             _running.Remove(behaviour);
+            _pausedKeys.Remove(btKey);
             behaviour.tree.TerminateAgent(_owner);
         }
 
@@ -105,8 +147,8 @@
             // Stops stepping as soon as the owner leaves this environment during the loop.
             for (int i = 0; i < running.Length && _owner.environment == environment; i++)
             {
-                // Skips entries stopped by an earlier tree in this same step.
-                if (_running.Contains(running[i])) running[i].tree.Update(_owner);
+                // Skips entries stopped or paused, also by an earlier tree in this same step.
+                if (_running.Contains(running[i]) && !IsHeld(running[i].btKey)) running[i].tree.Update(_owner);
             }
         }
 
@@ -115,16 +157,45 @@
             Reset();
         }
 
+        /// <summary>
+        /// Holds all trees of the module where they are until Resume(). A tree run meanwhile is
+        /// started, but not stepped before then either.
+        /// </summary>
         public override void Pause()
         {
-        }
-
+            _modulePaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause of the whole module; trees held by key stay held.
+        /// </summary>
         public override void Resume()
         {
+            _modulePaused = false;
+        }
+
+        /// <summary>
+        /// Holds one running tree where it is until Resume(btKey). A key that is not running is
+        /// ignored.
+        /// </summary>
+        public void Pause(string btKey)
+        {
+            if (IsBTRunning(btKey)) _pausedKeys.Add(btKey);
+        }
+
+        /// <summary>
+        /// Releases a tree held by Pause(btKey). It is stepped again unless the whole module is
+        /// paused.
+        /// </summary>
+        public void Resume(string btKey)
+        {
+            _pausedKeys.Remove(btKey);
         }
 
         public override void Reset()
         {
+            // Stop also releases the trees held by key. The pause of the whole module stays, as it
+            // is up to whoever paused it to resume it.
             // GetRunningBTNames returns a new list, so Stop can remove from _running while this
             // loop goes on.
             foreach (string key in GetRunningBTNames()) Stop(key);
@@ -145,6 +216,17 @@
 
         private List<BehaviourBrain.FsmBehaviour> _running = new List<BehaviourBrain.FsmBehaviour>();
 
+        /// <summary>
+        /// Keys of the running FSMs held by Pause(fsmKey). Stop and the pruning of finished graphs
+        /// take a key out together with its entry, so an FSM that is run again starts unpaused.
+        /// </summary>
+        private HashSet<string> _pausedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Pause of the whole module, independent of the keys above.
+        /// </summary>
+        private bool _modulePaused = false;
+
         private bool _initialized = false;
 
         public FsmModule(BehaviourBrain brain)
@@ -159,6 +241,9 @@
             // Drops graphs that no longer report running for the owner, so finished FSMs leave the
             // list whenever names are asked for, including by IsFSMRunning, Run and Reset.
             _running.RemoveAll(b => !b.graph.IsRunning(_owner));
+            // A graph can be ended from outside while it is held; its key must not hold the next
+            // run.
+            _pausedKeys.RemoveWhere(key => Find(_running, key) == null);
             var names = new List<string>();
             for (int i = 0; i < _running.Count; i++) names.Add(_running[i].fsmKey);
             return names;
@@ -167,6 +252,33 @@
         public bool IsFSMRunning(string fsmKey)
         {
             return GetRunningFSMNames().Contains(fsmKey);
+        }
+
+        /// <summary>
+        /// True between Pause() and Resume(), while no FSM of this module is stepped.
+        /// </summary>
+        public bool modulePaused { get { return _modulePaused; } }
+
+        /// <summary>
+        /// Keys of the running FSMs that are not stepped at present, whether held by key or by the
+        /// pause of the whole module, in the order they were run.
+        /// </summary>
+        public List<string> GetPausedFSMNames()
+        {
+            List<string> names = GetRunningFSMNames();
+            names.RemoveAll(key => !IsHeld(key));
+            return names;
+        }
+
+        public bool IsFSMPaused(string fsmKey)
+        {
+            // A paused FSM still counts as running, so both have to hold.
+            return IsFSMRunning(fsmKey) && IsHeld(fsmKey);
+        }
+
+        private bool IsHeld(string fsmKey)
+        {
+            return _modulePaused || _pausedKeys.Contains(fsmKey);
         }
 
         public void Run(string fsmKey, FSMGraph graph = null)
@@ -185,6 +297,7 @@
             BehaviourBrain.FsmBehaviour behaviour = Find(_running, fsmKey);
             if (behaviour == null) return;
             _running.Remove(behaviour);
+            _pausedKeys.Remove(fsmKey);
             behaviour.graph.Stop(_owner);
         }
 
@@ -214,7 +327,8 @@
             for (int i = 0; i < running.Length && _owner.environment == environment; i++)
             {
                 // Each graph is stepped with the environment's updateDeltaTime.
-                if (_running.Contains(running[i])) running[i].graph.Update(_owner, environment.updateDeltaTime);
+                // Steps missed while paused are not made up for afterwards.
+                if (_running.Contains(running[i]) && !IsHeld(running[i].fsmKey)) running[i].graph.Update(_owner, environment.updateDeltaTime);
             }
         }
 
@@ -223,16 +337,44 @@
             Reset();
         }
 
+        /// <summary>
+        /// Holds all FSMs of the module in their current state until Resume(). An FSM run meanwhile
+        /// is started, but not stepped before then either.
+        /// </summary>
         public override void Pause()
         {
-        }
-
+            _modulePaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause of the whole module; FSMs held by key stay held.
+        /// </summary>
         public override void Resume()
         {
+            _modulePaused = false;
+        }
+
+        /// <summary>
+        /// Holds one running FSM in its current state until Resume(fsmKey). A key that is not
+        /// running is ignored.
+        /// </summary>
+        public void Pause(string fsmKey)
+        {
+            if (IsFSMRunning(fsmKey)) _pausedKeys.Add(fsmKey);
+        }
+
+        /// <summary>
+        /// Releases an FSM held by Pause(fsmKey). It is stepped again unless the whole module is
+        /// paused.
+        /// </summary>
+        public void Resume(string fsmKey)
+        {
+            _pausedKeys.Remove(fsmKey);
         }
 
         public override void Reset()
         {
+            // As in BehaviourModule, the holds by key end here and the module's own pause stays.
             // Only graphs still running after the pruning get Stop; finished ones were already
             // dropped without it.
             foreach (string key in GetRunningFSMNames()) Stop(key);
